Loading the column dropdown and the folder tree for a list only works properly the first time. When another list is chosen and the same controls are filled again, the dropdown still offers the columns of the previous list, and a list without folders leaves the previous folder tree on screen. An administrator can then pick a column or folder that the chosen list does not have. Each load should show only the chosen list's columns and folders. Entries the page itself put in the dropdown should stay, and a selected column should remain selected if the new list also has it.

LoadDefaultColumnSettingsForLists opens the web for the selected node, asks PopulateFields for the fields of the list, and adds one RadComboBoxItem per field title to drpColumns. Nothing ever takes an item out again. The summary even says so: titles are appended and items already in the dropdown stay. That is harmless for a control that is filled once, but it is wrong as soon as the same control is filled for a second list, because a Telerik combo box normally keeps its items across postbacks.

The folder tree has the same weakness in a quieter form. loadTree and ExpandAllNodes run only when Folders.Count is greater than zero. For a list with no folders the method does not touch trvListFolders at all, so whatever tree an earlier list produced remains. Whether loadTree empties the tree before filling it is something I would still have to check, but the result should not depend on it.

Take a dropdown where the page has put an entry "(none)". A first list has the columns Title and Status, a second has Name and Title and no folders. After both loads the present lines leave "(none)", Title, Status, Name, Title, along with the first list's folder tree. Status does not exist in the second list, and Title appears twice. With the new lines the second load gives "(none)", Name, Title and an empty tree.

The obvious remedy is to call Clear on drpColumns.Items before the loop. I reject that because it would also throw away "(none)", and the documented behaviour today is that existing items stay. A page may well rely on that for a placeholder. Leaving the clearing to each page is no better: every page would have to remember it, and a page that only holds the combo box cannot tell columns from its own entries either. The method that adds the columns is the one place that knows which items are columns, so it should be responsible for replacing them.

To tell the two kinds apart I put a custom attribute on every item the method adds, named by the private constant LoadedColumnAttribute. Telerik keeps custom item attributes in view state together with the items, so the mark should survive a postback wherever the items themselves do. Comparing titles instead would be fragile, since a page entry can share its text with a column. The item text stays field.Title, and I leave the value unset as it is now, so code that reads the selected text gets the same string.

Replacing items raises a question that appending never did: what becomes of the selection. Today a selected column stays selected because its item is never removed. If I only removed and refilled, reloading the same list would silently drop the administrator's choice. So RemoveLoadedColumns returns the title of the selected column it takes out, and SelectLoadedColumn selects the matching new item after the loop. In the example, a selected Title is selected again for the second list. A selected Status has no match, so no item is selected on its behalf, which is right because that column is gone. If "(none)" is selected, it is neither removed nor reselected, and the helper returns null.

Two fields of one list can have the same title. The items then carry identical text and no value, so nothing distinguishes them in the dropdown, and choosing the first match loses no information that was there before. The comparison is exact, including case. The removal loop runs from the end towards the start, because taking out an item shifts the index of those behind it.

Order matters within the delegate. I call RemoveLoadedColumns only after PopulateFields has returned, so if opening the web or reading the fields throws, the dropdown still holds its old content, as it does now. The tree is cleared just before the folder count is read. Clearing it unconditionally covers both branches: a list without folders ends with an empty tree, and a list with folders gets a fresh one whatever loadTree does first. Any nodes a page had placed in that tree itself would go too; I accept that, since the tree exists to show the list's folders.

On a first load nothing carries the mark, so no item is removed, the selection is untouched, and the columns are added in the same order after whatever was there. The public signature does not change. A caller that deliberately loads two lists into one dropdown to combine their columns would see a difference, but for a screen that edits one list's settings that is probably nobody's intention.

A test should load two lists in turn into the same controls and pin down the exact item texts, including a page entry that survives. It should cover a selected column that both lists have, one that only the first has, and a selected page entry. It should also go from a list with folders to one without and expect no nodes. One thing to check in the browser is the text the combo box displays when its selected column has disappeared, since the control may keep its text separately from the items.

@@ -1,8 +1,8 @@
 /*
  * Static helpers for a list-properties screen. Some parse selected dropdown values into enum
  * fields of ListPropertySettings. LoadDefaultColumnSettingsForLists fills a column dropdown and a
- * folder tree for a selected list under elevated privileges. The settings readers delegate to
- * SetListPropertiesOperation.
+ * folder tree for a selected list under elevated privileges, replacing what an earlier load put
+ * there. The settings readers delegate to SetListPropertiesOperation.
  */
 using System;
 using Belvovan.Core.Logic;
@@ -24,6 +24,10 @@
 {
     public class CPListProperties
     {
+        // Set on every dropdown item that stands for a list column, so that a later load can tell
+        // those items from the ones the page added itself.
+        private const string LoadedColumnAttribute = "loadedcolumn";
+
         public static void LoadBrowserDocumentSettings(ListPropertySettings settings, string SelectedValue)
         {
             // Enum.Parse is case-sensitive and throws ArgumentException for a name that is not in
@@ -39,8 +43,10 @@
 
         /// <summary>
         /// The web is opened from the node's site and web GUIDs and disposed when the using block
-        /// ends. Column titles are appended, so items already in the dropdown stay. The folder tree
-        /// is loaded and expanded only when the list has at least one folder.
+        /// ends. Columns from an earlier load are replaced, while items the page added itself stay
+        /// and come first. A selected column is selected again when the new list has one with the
+        /// same title. The folder tree is always emptied, then loaded and expanded only when the
+        /// list has at least one folder.
         /// </summary>
         public static void LoadDefaultColumnSettingsForLists(PTTreeNode sel, xcDropDownList drpColumns, xcTreeView trvListFolders)
         {
@@ -49,13 +55,19 @@
                 using (IxcCPWeb web = SPAccessA.GetWeb(sel.SITEGUID, sel.WEBGUID))
                 {
                     List<IxcCPField> siteColumns = galsaRio.Logic.SiteActions.PopulateFields(web.GetListByID(sel.guid));
+                    string previousColumn = RemoveLoadedColumns(drpColumns);
 
                     foreach (IxcCPField field in siteColumns)
                     {
                         RadComboBoxItem itemNew = new RadComboBoxItem(field.Title);
+                        itemNew.Attributes[LoadedColumnAttribute] = "true";
                         drpColumns.Items.Add(itemNew);
                     }
 
+                    SelectLoadedColumn(drpColumns, previousColumn);
+
+                    // A list without folders must not keep the tree of the list before it.
+                    trvListFolders.Nodes.Clear();
                     if (web.GetListByID(sel.guid).Folders.Count > 0)
                     {
                         ListItemsCommonA.loadTree(web, sel.guid, trvListFolders);
@@ -86,5 +98,50 @@
         {
             return SetListPropertiesOperation.GetListPropertiesAction(list);
         }
+
+        /// <summary>
+        /// Takes out the columns that an earlier load added and leaves every other item in place.
+        /// Returns the title of the selected column among them, or null if none was selected.
+        /// </summary>
+        private static string RemoveLoadedColumns(xcDropDownList drpColumns)
+        {
+            string selectedTitle = null;
+
+            // Backwards, because removing an item shifts the ones behind it.
+            for (int i = drpColumns.Items.Count - 1; i >= 0; i--)
+            {
+                RadComboBoxItem item = drpColumns.Items[i];
+                if (item.Attributes[LoadedColumnAttribute] != null)
+                {
+                    if (item.Selected)
+                    {
+                        selectedTitle = item.Text;
+                    }
+                    drpColumns.Items.Remove(item);
+                }
+            }
+            return selectedTitle;
+        }
+
+        /// <summary>
+        /// Selects the first loaded column with the given title. Does nothing for a null title or
+        /// when no loaded column has it.
+        /// </summary>
+        private static void SelectLoadedColumn(xcDropDownList drpColumns, string title)
+        {
+            if (title == null)
+            {
+                return;
+            }
+
+            foreach (RadComboBoxItem item in drpColumns.Items)
+            {
+                if (item.Attributes[LoadedColumnAttribute] != null && item.Text == title)
+                {
+                    item.Selected = true;
+                    return;
+                }
+            }
+        }
     }
 }
